On a narrow monitor row the power readings become hard to read. When a column group does not fit its share of the row, the readings shrink the whole font scale, digits included. The long captions "Forward Power" and "Reflected Power" are often what overflows, so the large numbers get smaller only to make room for the words. Callers should be able to ask for short power captions instead. These would be used only when the full captions would force a width shrink, and the digits would stay as large as the row allows. Existing calls must render exactly as they do today.

Readings builds two or three columns, each made of a small italic label, a large italic value and a small unit. It measures each group with the fixed sample strings and computes `resize`, the worst ratio of the available column width (less 8) to the group width. It then takes the minimum of that and the row height over the large font's ascent plus descent. If `resize` is below 1 on an early attempt, the code multiplies `scale` by `resize*0.96` and tries again, and both fonts derive from that one scale. The label text is the longest part of a group: "Reflected Power" against a four-digit sample and a one-letter unit. On a narrow row the label is therefore usually what pushes `resize` below 1, and the digits, which are the point of the display, pay for it.

The fix I want is opt-in. A new trailing optional parameter, `shortLabels`, defaults to false. When it is set and the width test fails, the labels become "Fwd" and "Ref" and the measurement is repeated at the same scale before any shrinking. The third label comes from the caller as `thirdLabel`, so I keep it unchanged in the short set. I have no basis for abbreviating someone else's caption.

I place the swap check right after the width loop and before the ascent/descent and height comparison. At that point `resize` reflects only widths, so a swap happens only when width is actually at fault. If the row is simply too short, shorter labels would not help. Swapping there would waste an attempt and change the captions for nothing. A `swapped` flag makes it a one-time step.

The retry budget needs care. Today the loop runs five attempts and shrinks only while `attempt<4`, which allows at most four shrinks, and the last attempt always draws. If the swap simply used up one of those five, opting in would cost a shrink step. So I set the attempt count to 6 when `shortLabels` is on and 5 otherwise, and the shrink condition becomes `attempt<attempts-1`. For the default path that is exactly 5 and `attempt<4`, so behaviour is unchanged for current callers. The swap itself also requires `attempt<attempts-1`. Without that guard, a swap on the final pass would `continue` out of the loop and nothing would be drawn. That should not happen in practice, since shrinking only reduces widths, but the guard costs nothing. The comment about attempts 0 to 3 and the fifth attempt becomes wrong when the count can be six, so I rewrite it in terms of "up to four shrinks" and "the last attempt". The header comment also gets a sentence about the new option.

Take a two-column row where the widest full-label group gives a width `resize` of 0.8 and the height is fine. Today the comment's own arithmetic applies: `scale` is multiplied by 0.768, and both the 18- and 34-pixel-per-unit fonts drop by that factor before the next measurement. With `shortLabels` set, the first attempt instead swaps to "Fwd"/"Ref" and keeps `scale`. If the short groups fit, the values draw at the full 34*scale. If they still do not fit, shrinking proceeds as before with the short labels, with up to four shrinks. Now take a row that is too short rather than too narrow. Width `resize` is at least 1, so no swap happens, the height term drives the shrink, and the captions stay in full.

The drawing loop already reads `labels[i]` and `labelWidths[i]`, which are recomputed on each pass. The short labels therefore flow through centring and drawing with no further change. The arrays have the same length in both sets, so `labelWidths` and `rowWidths` stay correctly sized. Samples, units and colours are untouched.

Callers keep compiling because the parameter is optional and last. The SSB monitor probably passes the existing temperature arguments positionally, which is unaffected. It can opt in later by naming the new argument.

A test should pin down four things. A default call on a narrow row produces the same scale and text as today. With the option set on a wide row, the full captions still appear. With the option set on a row too narrow for the full captions, "Fwd" and "Ref" appear, the third label is unchanged, and the value font is larger than in the default rendering. On a row limited only by height, the captions are not abbreviated.

@@ -3,7 +3,8 @@
  * vertically, cut with an ellipsis when it is too wide. The colour helpers choose one of two
  * colours from a night flag. Readings splits a row into two or three equal columns, each holding a
  * label, a value and a unit, and shrinks a shared font scale until fixed sample strings fit both
- * the column width and the row height, then draws every column on one common baseline.
+ * the column width and the row height, then draws every column on one common baseline. When asked,
+ * Readings first swaps the power labels for short forms before it shrinks anything for width.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,13 @@
   return new Font("Arial",Math.Max(7,size),style,GraphicsUnit.Pixel);
  }
  internal static void Readings(Graphics g,RectangleF row,bool night,string forward,
-  string reflected,string temperature=null,string temperatureUnit="°C",string thirdLabel="Temp") {
+  string reflected,string temperature=null,string temperatureUnit="°C",string thirdLabel="Temp",
+  bool shortLabels=false) {
   string[] labels=temperature==null?new[]{"Forward Power","Reflected Power"}:new[]{"Forward Power","Reflected Power",thirdLabel};
+  // With shortLabels set, these replace the full labels when those would force the fonts to shrink
+  // for width; the third label is the caller's own and stays as given.
+  string[] shortened=temperature==null?new[]{"Fwd","Ref"}:new[]{"Fwd","Ref",thirdLabel};
+  bool swapped=false;
   string[] values=temperature==null?new[]{forward,reflected}:new[]{forward,reflected,temperature};
   string[] units=temperature==null?new[]{"W","W"}:new[]{"W","W",temperatureUnit};
   // Columns are sized from these fixed sample strings, not the live values, so positions do not
@@ -45,9 +51,11 @@
   float scale=Math.Min(row.Height/42f,row.Width/(temperature==null?520f:760f));
   using (StringFormat format=(StringFormat)StringFormat.GenericTypographic.Clone()) {
    format.FormatFlags|=StringFormatFlags.MeasureTrailingSpaces|StringFormatFlags.NoWrap;
-   // Attempts 0 to 3 may shrink the scale and retry; the fifth attempt draws even if the text
-   // still does not fit, since font floors of 6 and 7 pixels can stop it fitting.
-   for (int attempt=0;attempt<5;attempt++) {
+   // Up to four attempts may shrink the scale and retry; the last attempt draws even if the text
+   // still does not fit, since font floors of 6 and 7 pixels can stop it fitting. With shortLabels
+   // one extra attempt is allowed for swapping the labels, so the number of shrinks stays four.
+   int attempts=shortLabels?6:5;
+   for (int attempt=0;attempt<attempts;attempt++) {
     using (Font smallFont=new Font("Arial",Math.Max(6,18*scale),FontStyle.Italic,GraphicsUnit.Pixel)) {
      using (Font largeFont=new Font("Arial",Math.Max(7,34*scale),FontStyle.Italic,GraphicsUnit.Pixel)) {
       float columnWidth=row.Width/labels.Length;float gap=Math.Max(2,4*scale);float resize=1;
@@ -58,12 +66,15 @@
         gap+g.MeasureString(units[i],smallFont,int.MaxValue,format).Width;
        resize=Math.Min(resize,(columnWidth-8)/Math.Max(1,rowWidths[i]));
       }
+      // Width alone is at fault here, so shorter labels may fit at the same scale; measure again
+      // with them before any shrinking. The height check below does not depend on the labels.
+      if(resize<1&&shortLabels&&!swapped&&attempt<attempts-1){labels=shortened;swapped=true;continue;}
       float ascent=AlignedIndicatorLabel.Ascent(largeFont,g.DpiY),descent=AlignedIndicatorLabel.Descent(largeFont,g.DpiY);
       // Keep both labels and digits within the row height.
       resize=Math.Min(resize,row.Height/Math.Max(1,ascent+descent));
       // A resize of 0.8 multiplies scale by 0.768; the 0.96 factor shrinks a little beyond the
       // exact ratio.
-      if(resize<1&&attempt<4){scale*=Math.Max(0.1f,resize*0.96f);continue;}
+      if(resize<1&&attempt<attempts-1){scale*=Math.Max(0.1f,resize*0.96f);continue;}
       float baseline=row.Top+(row.Height-ascent-descent)/2+ascent;
       for (int i=0;i<labels.Length;i++) {
        // Each group is centred in its column using the width of the sample, not of the actual
